The rows in the mixture level dialog react to nothing. Each one has a click handler, but clicking does nothing, and no row ever looks selected. The rows also show bounds rounded to two decimals, so a user who has pressed an adjusting button cannot tell the exact new bounds or how they differ from the ones in the design.

Clicking a row should visibly select it and show that variable's bounds more precisely, together with the specified bounds when they differ. The selection should survive an adjustment, so the effect on one variable can be followed before pressing OK.

The row labels already look as if they are meant to be selectable. Each one gets its Click event wired to select, and addLevelConstraints calls select on the first label whenever it has rebuilt the list. The body of select is empty, though, so both the user's click and the call from code go nowhere. The wiring exists and only the behaviour is missing.

The gap matters because of what a row shows. The label text is built from minStr and maxStr, and both come from Math.Round with two decimals. That is a sensible width for a list, but this dialog exists to review bounds that have just been recalculated, and those recalculated numbers rarely stop at two decimals. Nothing in a row says what the bound was before, either.

Take a variable A whose working bounds are 0.4125 and 0.7 while the design still holds 0.5 and 0.7. Today the row reads "0.41 <= A <= 0.7", and clicking it changes nothing. With the new behaviour the row keeps that text, becomes highlighted, and the area for the selected variable reads "Current: 0.4125 <= A <= 0.7" with "Specified: 0.5 <= A <= 0.7" beneath it. The user sees both the real value and the size of the move.

A second case is a variable B with bounds 0.004 and one third that nobody has adjusted. The row says "0 <= B <= 0.33", which wrongly suggests that B may be absent altogether. Selecting it gives "Current: 0.004 <= B <= 0.333333" followed by "Same as specified". That is useful even when no button has been pressed.

The obvious alternative is to round less in the rows themselves. I decide against it because it makes every row wider to serve the one the user is looking at, and it still leaves out the specified bounds. Putting both pairs into each row would crowd the list further. Detail for a single selected row fits the handler that is already attached, and the row text stays as it is.

For the detail I format with six significant digits instead of printing the doubles bare. The working values are results of floating point arithmetic, and a bare conversion can expose noise in the last digits on some runtimes, so that 0.7 turns up as 0.7000000000000001. Six digits are far more than the row offers and keep such noise away. The conversion follows the current culture, as the existing ToString calls do, so the decimal separator agrees between the row and the detail.

To decide whether the specified line is needed, I compare the two formatted strings and not the doubles. An exact comparison could print two lines that look identical whenever the difference lies beyond the sixth digit, which would only puzzle the user. The price is that such a tiny difference is reported as "Same as specified". For a display I find that the better side to err on, and the comparison feeds nothing else.

The specified values come straight from design.mixture.min and design.mixture.max. The dialog fills its working arrays from those same two arrays, and OK is the point where the adjusted values are meant to reach the design, so while the user is still pressing buttons they hold the bounds to compare with. Keeping another snapshot would only add a third set of numbers to maintain.

A label needs a way to say which variable it stands for. The row number is already passed in and used for TabIndex, but reading TabIndex back as data would tie the meaning to keyboard order. I store the number in Tag, which exists for this purpose. The labels also get a hand cursor, because without one nothing tells the user that a row can be clicked.

Rebuilding replaces all the labels, so the selection cannot be remembered as a label reference. I keep the variable's index in selectedRow and let addLevelConstraints select Controls[selectedRow + 1], the offset being the heading at position 0. The index starts at 0, so the first row is still the one chosen when the dialog opens. Since select runs after the rows are rebuilt, the detail is refreshed with the new numbers after each adjustment, which is exactly when the user wants to compare.

Highlighting must leave exactly one row marked. Instead of tracking the previously selected label, select resets the colours of every control after the heading and then colours the chosen one with the system highlight pair. Resetting returns a label to the colours it inherits, so I need not record what they were. I also scroll the selected row into view, because a rebuilt list that is long enough to scroll probably would not show it otherwise.

The detail needs space, and I prefer not to change the client size of 517 by 342. The warning label is 83 pixels high from 247, so I move it to 276 and make it 58 high, which should still hold about four lines of text. That leaves a strip from 243 to 273 for two lines of detail. The longest warning the dialog can produce is worth checking on screen at a larger font scale. The new label has mnemonics switched off so that an ampersand in a variable name appears literally.

Selecting must remain pure viewing. It does not write to low, high or the design, and it leaves ignoreInconsistencies alone. That last point matters to callers: the mixture details panel creates the dialog with a design and then reads inconsistenciesIgnored, so a click on a row must never make that answer true. The constructor and that method keep their signatures, and the only differences a user notices are the highlight, the cursor, the detail text and the slightly lower warning.

A test should pin the two texts from my examples, one with differing bounds and one with equal bounds, since the choice of the second line is the only real branch. It should also select the second row, trigger an adjustment, and check that the second row is still the only highlighted one and that its detail carries the new numbers. Finally it should click a row in a fresh dialog and confirm that inconsistenciesIgnored still returns false.

@@ -46,6 +46,15 @@
         /// ignore; while set, consistencies is never recomputed.
         /// </summary>
         private bool ignoreInconsistencies;
+        /// <summary>
+        /// Shows the selected variable's bounds with more digits than its row does.
+        /// </summary>
+        private System.Windows.Forms.Label selectionLbl;
+        /// <summary>
+        /// Index of the selected design variable. The row labels are replaced on every rebuild, so
+        /// the index is kept instead of the label.
+        /// </summary>
+        private int selectedRow;
 
       /// <summary>
         /// Clean up any resources being used.
@@ -73,6 +82,7 @@
             this.cancelBtn = new System.Windows.Forms.Button();
             this.warningLbl = new System.Windows.Forms.Label();
             this.ignoreBtn = new System.Windows.Forms.Button();
+            this.selectionLbl = new System.Windows.Forms.Label();
             this.levelListTpn.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -157,10 +167,18 @@
             // warningLbl
             // 
             this.warningLbl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.warningLbl.Location = new System.Drawing.Point(10, 247);
+            this.warningLbl.Location = new System.Drawing.Point(10, 276);
             this.warningLbl.Name = "warningLbl";
-            this.warningLbl.Size = new System.Drawing.Size(333, 83);
+            this.warningLbl.Size = new System.Drawing.Size(333, 58);
             this.warningLbl.TabIndex = 0;
+            // 
+            // selectionLbl
+            // 
+            this.selectionLbl.Location = new System.Drawing.Point(10, 243);
+            this.selectionLbl.Name = "selectionLbl";
+            this.selectionLbl.Size = new System.Drawing.Size(495, 30);
+            this.selectionLbl.TabIndex = 0;
+            this.selectionLbl.UseMnemonic = false;
             // 
             // ignoreBtn
             // 
@@ -181,6 +199,7 @@
             this.ClientSize = new System.Drawing.Size(517, 342);
             this.Controls.Add(this.ignoreBtn);
             this.Controls.Add(this.warningLbl);
+            this.Controls.Add(this.selectionLbl);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.normalizeBtn);
@@ -264,8 +283,9 @@
             // Variable i goes into table row i + 1, below the heading.
             addLevelConstraint(i, low[i], design.getVariable(VariableType.design, i).getName(), high[i]);
          }
-         //select the first label
-         select(levelListTpn.Controls[1], null);
+         //select the same variable as before the rebuild (the first one when the dialog opens);
+         //the heading at index 0 shifts the rows by one
+         select(levelListTpn.Controls[selectedRow + 1], null);
          checkConsistency();
       }
       /// <summary>
@@ -288,6 +308,8 @@
          minStr = Math.Round(min, 2).ToString();
          maxStr = Math.Round(max,2).ToString();
          label.Text = minStr + " <= " + name + " <= " + maxStr;
+         label.Tag = row; //tells select which variable the label stands for
+         label.Cursor = Cursors.Hand;
          label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
          label.Click += new System.EventHandler(select); //add the event handler
          label.TabIndex = row;
@@ -305,7 +327,51 @@
          }
       }
 
+      /// <summary>
+      /// Highlight a row and show the bounds of its variable below the list.
+      /// </summary>
+      /// <param name="sender">Row label to select.</param>
+      /// <param name="e">Not used; null when a row is selected from code.</param>
       private void select(object sender, EventArgs e) {
+         Label label = (Label)sender;
+         selectedRow = (int)label.Tag;
+         //only one row is highlighted at a time, index 0 is the heading
+         for (int i = 1; i < levelListTpn.Controls.Count; i++) {
+            levelListTpn.Controls[i].ResetBackColor();
+            levelListTpn.Controls[i].ResetForeColor();
+         }
+         label.BackColor = SystemColors.Highlight;
+         label.ForeColor = SystemColors.HighlightText;
+         levelListTpn.ScrollControlIntoView(label);
+         showSelection();
+      }
+      /// <summary>
+      /// Show the working bounds of the selected variable, and the bounds in the design if they
+      /// differ.
+      /// </summary>
+      private void showSelection() {
+         string name = design.getVariable(VariableType.design, selectedRow).getName();
+         string current = formatBounds(low[selectedRow], name, high[selectedRow]);
+         // The design keeps the specified bounds until ok runs.
+         string specified = formatBounds(design.mixture.min[selectedRow], name, design.mixture.max[selectedRow]);
+         string text = "Current: " + current + "\n";
+         // The formatted texts are compared, so two lines that look the same are never shown.
+         if(current == specified) {
+            text += "Same as specified";
+         } else {
+            text += "Specified: " + specified;
+         }
+         selectionLbl.Text = text;
+      }
+      /// <summary>
+      /// Format bounds with six significant digits, enough to see small adjustments without
+      /// showing floating point noise.
+      /// </summary>
+      /// <param name="min">Minimum factor level.</param>
+      /// <param name="name">Factor name.</param>
+      /// <param name="max">Maximum factor level.</param>
+      private string formatBounds(double min, string name, double max) {
+         return min.ToString("G6") + " <= " + name + " <= " + max.ToString("G6");
       }
       /// <summary>
       /// Change the levels to make the constraints consistent.
